Waiting for a fixed number of bytes on a SimplePort currently checks the receive queue, sleeps 2 ms, and checks again. A complete reply can therefore sit in the queue until the next check, and a silent device costs a stream of pointless wakeups for the whole time limit. These waits should return as soon as enough bytes have arrived and otherwise stay idle until the limit. Time limits, success and timeout outcomes and queue contents must stay as they are. LastWaitingTimeMs may come out slightly lower, since it will follow the real arrival more closely.

WaitDataOrTimeout is the wait for a known number of bytes. Its loop runs while the elapsed time is below the limit and the queue is shorter than count, and each pass does nothing but Thread.Sleep(2). The thread that waits and the handler that fills the queue have no link between them: _port_NewRawDataReceived calls Enqueue and then tells the listener, and the waiter finds out only when its sleep happens to end.

That costs time in two ways. The first is latency: every exchange with the instrument can pay up to one sleep after the last byte is already there. On Windows a sleep is rounded to the system timer tick, which is often around 15 ms, so the real price is usually well above the 2 ms in the code. The second is wasted wakeups while nothing arrives. For short command and reply traffic, the first can rival the transfer time itself.

Take count 4 with a limit of 100 ms, and all four bytes queued 5 ms after the wait begins. With ideal sleeps the present loop looks at about 0, 2, 4 and 6 ms and leaves at 6; with a 15 ms tick it leaves at about 15. With a signal from the handler, the waiter leaves at about 5 ms in both cases. If only three bytes ever come, both forms give up at 100 ms and return false, but the present loop wakes up to about fifty times on the way, while the new one wakes only for arrivals and for the deadline.

The handler already knows the exact moment at which the answer can change, so I let it signal. I use a private lock object with Monitor.Wait and Monitor.PulseAll. Shortening the sleep or spinning would trade latency for processor time and still guess. An AutoResetEvent would also work, but it is a handle somebody has to dispose, and a late DataReceived could then hit a disposed event. A plain lock object has no such lifetime, and PulseAll also covers more than one waiting thread.

The ordering needs care. The waiter checks the queue length while holding _arrivalLock, and Monitor.Wait releases that lock only as it starts waiting. The handler enqueues first and then takes the lock to pulse. If the bytes land just after the length check, the pulse cannot happen until the waiter is really waiting, so no wakeup is lost. Enqueue stays outside the lock, so whatever synchronisation the queue does internally is never nested inside mine on the handler side.

The pulse has to come before _listener.BytesReceived. A listener probably updates a display, and if it marshals to the very thread that is waiting, pulsing afterwards would hold the waiter until its limit even though the data is there. Pulsing first keeps today's property that a waiter depends only on Enqueue having returned.

The time limit is recomputed on every pass, because a partial arrival also wakes the waiter and must not restart the clock. With a limit of zero or below, the remaining time is not positive and the loop breaks before waiting, as today. That check also matters because Monitor.Wait treats -1 as an infinite wait. The final comparison after the loop stays, so bytes that arrive right at the deadline still count as success. One difference to check on a UI thread is that Monitor.Wait can let some COM messages through where Thread.Sleep does not; I expect that to be harmless here.

I leave WaitUntil polling. The remote configuration form passes it a condition of its own, and such a condition may depend on things no arrival announces. That form also derives a detection time from LastWaitingTimeMs, so the value must keep meaning elapsed milliseconds, and it does. Tests with a fake port should pin down a reply raised from another thread that ends a long wait early, a reply split into two chunks, a short reply that times out no earlier than its limit, and a zero limit that returns at once.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PortWrapper in a blocking send-and-wait API. Bytes arriving through the port's
  * DataReceived event are appended to an internal BinaryQueue and also reported to a listener. The
- * Wait methods poll that queue with short sleeps until enough bytes arrive or a time limit passes.
+ * Wait methods that need a number of bytes block until an arrival brings the queue up to that
+ * number or a time limit passes; WaitUntil polls its condition with short sleeps instead.
  * Send overloads turn chars, strings and integers into bytes, as ASCII or in the chosen byte
  * order, and hand them to the port and the listener. ThrowIfNotSuccess decides whether a failed
  * wait throws a SimplePortException or returns a Result code. Dispose unhooks the event handlers
@@ -41,6 +42,11 @@
         /// methods.
         /// </summary>
         private BinaryQueue _receiveBuffer = new BinaryQueue(8192);
+        /// <summary>
+        /// Pulsed after every Enqueue, so a thread blocked in WaitDataOrTimeout wakes up when bytes
+        /// arrive. It does not guard the queue itself.
+        /// </summary>
+        private readonly object _arrivalLock = new object();
         #endregion
 
         #region Result Enum
@@ -109,11 +115,16 @@
 
         /// <summary>
         /// Bytes are queued before the listener is told, so a waiting caller can see them as soon
-        /// as Enqueue returns.
+        /// as Enqueue returns. The waiter is also woken before the listener runs, so a slow listener
+        /// cannot hold it up.
         /// </summary>
         void _port_NewRawDataReceived(object sender, DataReceivedEventArgs e)
         {
             _receiveBuffer.Enqueue(e.DataReceived);
+            lock (_arrivalLock)
+            {
+                Monitor.PulseAll(_arrivalLock);
+            }
             _listener.BytesReceived(e.DataReceived);
         }
         #endregion
@@ -172,17 +183,28 @@
 
         public long LastWaitingTimeMs => _lastWaitingTimeMs;
         /// <summary>
-        /// Polls every 2 ms without consuming anything. It returns true once at least count bytes
-        /// are queued, even if the deadline has just passed. Example: with count 4 and only 3 bytes
-        /// queued at the end of a 100 ms limit, it returns false.
+        /// Blocks until bytes arrive, without consuming anything. It returns true once at least
+        /// count bytes are queued, even if the deadline has just passed. Example: with count 4 and
+        /// only 3 bytes queued at the end of a 100 ms limit, it returns false.
         /// </summary>
         private bool WaitDataOrTimeout(int count, int milliseconds)
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            while ((sw.ElapsedMilliseconds < milliseconds) && (_receiveBuffer.Length < count))
-            {
-                Thread.Sleep(2);
+            // The length is checked under the lock, so a pulse cannot slip in between the check
+            // and the wait.
+            lock (_arrivalLock)
+            {
+                while (_receiveBuffer.Length < count)
+                {
+                    // A partial arrival wakes the wait too, so only the rest of the limit is used.
+                    long remainingMs = milliseconds - sw.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(_arrivalLock, (int)remainingMs);
+                }
             }
             _lastWaitingTimeMs = sw.ElapsedMilliseconds;
             Log.DebugWriteLine(this, "Elapsed time: ", _lastWaitingTimeMs.ToString(), " ms");
